When an indicator's additional data is saved, an entry whose definition or customer item cannot be loaded is silently dropped, and the save looks successful. The caller should get an error that names the customer, the code of each entry that was not stored and the reason. Entries that can be stored must still be processed first, so one bad code does not stop the rest.

SalvarDadosAdicionaisIndicador walks the entries in indicadorContract.DadosAdicionais. When either the DadoAdicional for the entry's code or the Item for this.Codigo comes back null, it runs a bare continue. The method returns void, so the caller has no way of learning that a value it sent was never stored. The two causes are also quite different: a missing DadoAdicional is a wrong code in the contract, while a missing Item means the customer itself cannot be resolved. Today both end in the same silence.

I want the failure to be visible without changing which entries get written. Throwing at the point of the continue would be shorter, but the entries after the bad one would then never be reached, and the message could only mention the first problem. Returning a list of failures would be easy to ignore, because callers written against a void method don't look at a result. So I collect a description of each entry that cannot be stored, let the loop finish, and then throw one InvalidOperationException that covers them all.

Take customer 120 with codes 501, 999 and 502, where only 999 has no DadoAdicional and the other two store normally. Under the present lines 501 and 502 reach SaveOrUpdate, 999 disappears and the method returns normally. Under the new lines 501 and 502 still reach SaveOrUpdate, and then the exception says "Cliente 120: dados adicionais não gravados: 999 (dado adicional não encontrado)." If the DadoAdicional for 999 exists but Item.Repository.Get(120) gives null, the reason in parentheses becomes "item do cliente não encontrado". When both are missing I report the definition, since that code would fail for any customer. If nothing is skipped, the collected list is empty and the method ends as it does now.

An entry with an empty value and an unknown code is reported too. The skip condition never looks at the value, and the wrong code is worth knowing about either way. What does change for callers is that a contract with an unresolvable entry now ends in an exception where it used to return. Any step a caller runs after this method will not run in that case unless it catches the exception. If the caller wraps the save in a transaction, the exception probably rolls back the entries already passed to SaveOrUpdate; that still has to be checked at the call site, and I think it is acceptable now that the message names what to fix.

A test should place the unknown code between two valid ones and check that both valid entries reach SaveOrUpdate before the exception, and that the message holds the customer code and the failing code. A second case with two failing entries should find both in the one message, a third should cover the missing Item, and a last one should confirm that a fully valid contract throws nothing.

@@ -879,8 +879,15 @@
             Rules.SalvarIndicador(this);
         }
 
+        /// <summary>
+        /// Saves every entry that can be resolved and only then throws InvalidOperationException if
+        /// any entry had to be left out, so one bad code does not stop the remaining ones.
+        /// </summary>
         public virtual void SalvarDadosAdicionaisIndicador(ClienteContract indicadorContract)
         {
+            // Descriptions of the entries that could not be saved, reported together at the end.
+            List<string> dadosNaoGravados = new List<string>();
+
             // For each contract entry the Aditivo is looked up by customer code and
             // additional-data code and created when missing.
             foreach (DadoAdicionalContract dadoAdicionalContract in indicadorContract.DadosAdicionais)
@@ -892,10 +899,15 @@
                     Comum.DadoAdicional dadoAdicional = Comum.DadoAdicional.Repository.Get(dadoAdicionalContract.Codigo);
                     Comum.Item item = Comum.Item.Repository.Get(this.Codigo);
 
-                    // An entry whose DadoAdicional or Item cannot be loaded is skipped and not
-                    // saved.
+                    // An entry whose DadoAdicional or Item cannot be loaded is not saved; its code
+                    // and the reason are kept for the exception thrown after the loop.
                     if (dadoAdicional == null || item == null)
                     {
+                        string motivo = dadoAdicional == null ?
+                                        "dado adicional não encontrado" :
+                                        "item do cliente não encontrado";
+
+                        dadosNaoGravados.Add(string.Format("{0} ({1})", dadoAdicionalContract.Codigo, motivo));
                         continue;
                     }
 
@@ -942,6 +954,14 @@
 
                 // Each entry is saved on its own as the loop goes.
                 Comum.Aditivo.Repository.SaveOrUpdate(aditivo);
+            }
+
+            if (dadosNaoGravados.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cliente {0}: dados adicionais não gravados: {1}.",
+                    this.Codigo,
+                    string.Join("; ", dadosNaoGravados)));
             }
         }
 
